The error panel shows each instrument fault as a checkbox, and every box looks the same whether it is checked or not. A small tick is easy to miss, especially when the safe-to-run box goes unchecked because a fault appeared. Operators should be able to see at a glance which boxes report a problem. There should be an optional, designer-settable highlight that draws a checked fault box in a warning colour, and draws the safe-to-run box in that colour when it is unchecked. The colour should be configurable. With the option off, the panel should look exactly as it does today.

Today the panel has one way to show state. Set turns the error code into a uint. For each fault box it assigns Checked from IsSet, which is true only when every bit of the flag's mask is present in the code. The safe-to-run box is checked from IsSafeToRun on the instrument. A tick is the only visual cue. On a panel of fifteen small Telerik checkboxes, one new tick is hard to spot. This matters most for the safe-to-run box, whose meaning is the reverse of the others: the bad state there is the unchecked one.

The panel already has the right structure for a highlight. Every place that shows instrument state goes through Set, or through the direct assignments in Init and Instrument_OnSafeToRun. Set rewrites every box on every call, so whatever I add to it is reapplied on each state change, each temperature or degas check, and each user toggle, because cb_ToggleStateChanged calls Set again. I do not need a separate refresh path for the colour. It can follow the same assignments that already set Checked.

I will add two public properties, HighlightFaults and FaultForeColor. They carry Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so they show up properly in the designer's property grid. HighlightFaults defaults to false. The colour is then never applied, and a host that does nothing keeps today's appearance. FaultForeColor defaults to Color.Red and declares that default with the typeof(Color), "Red" form, so the designer does not serialise an unchanged value. I need System.Drawing for Color. I need System.Collections.Generic for the dictionary described below. Both become imports.

Next, where does the colour logic go? One option is to write an if/else pair beside each of the fifteen assignments in Set. That would triple the method and invite copy errors between the box name and the flag name. Instead I will write two helpers. ShowState takes a box, its checked state and whether that state is a problem. It sets ForeColor and then Checked. ShowFlag takes a box, the code and a single InstrumentErrorNumber flag. It computes IsSet once and passes the result as both the checked state and the problem state. Set then reads as one line per box, with the box and its flag next to each other. The safe-to-run box calls ShowState directly with isSafe and !isSafe, which is how its inverted meaning is expressed.

Restoring a box is the subtle part. When a flag clears, or when highlighting is switched off, the box must get back whatever text colour it had before. I could call Control.ResetForeColor, but that drops any ForeColor the designer set explicitly and falls back to the ambient colour. Instead I remember each box's own ForeColor the first time ShowState touches it, in a Dictionary keyed by RadCheckBox, and put that value back whenever the box is not a problem. That first touch always comes before any recolouring, so the stored value is the box's original colour. The cost is small: the remembered colour becomes explicit, so a later change to the parent's ambient ForeColor would no longer reach these boxes. Nothing in the panel changes the ambient colour, so I accept that.

Take a code u in which only the DOOR_OPEN_FAULT bit is present. Today Set checks cb_DOOR_OPEN_FAULT, leaves every other fault box unchecked, and checks cb_SAFE_TO_RUN according to whatever IsSafeToRun returns for that code. All boxes keep the same colour. After the change, with HighlightFaults off, the result is the same: ShowState always chooses the stored normal colour because highlightFaults is false, and Checked gets the same values as before. With HighlightFaults on, cb_DOOR_OPEN_FAULT turns red. If IsSafeToRun returns false for that code, cb_SAFE_TO_RUN also turns red while unchecked. Every other box keeps its own colour.

For a code of zero with highlighting on, every fault box is unchecked and in its normal colour. The safe-to-run box follows IsSafeToRun. If that returns true, the box is checked and in its normal colour. Highlighting therefore never marks a healthy panel.

ShowFlag keeps IsSet's all-bits meaning because it calls IsSet unchanged. A flag with more than one bit still needs every bit present before its box is checked and coloured. Using IsSet's own example, a code of 6 against a mask of 2 checks and colours the box, while a mask of 3 leaves it unchecked and uncoloured. The check and the colour can never disagree, because both come from the same boolean.

Changing either property at runtime should update the panel immediately, not wait for the next instrument event. Both setters return early when the value is unchanged. Otherwise they store the value and call a small RefreshFromInstrument. That method calls Set with the instrument's current InstrumentErrorCode, but only when Global.Instrument is not null. The guard has to be in the caller, because the argument reads Global.Instrument before Set's own null check could run. This also covers the designer, and a host form that sets the properties before Global.Instrument exists: the value is stored and is first applied when Init runs Set.

The setters may re-enter the toggle chain. Setting Checked inside Set can raise ToggleStateChanged, which calls Set again with the same code. That already happens today. The second pass assigns identical values and stops, and a ForeColor assignment raises no toggle event, so the highlight adds no new recursion. I set ForeColor before Checked so that any nested Set pass sees the final colour already in place.

Instrument_OnSafeToRun also assigns cb_SAFE_TO_RUN.Checked directly. If I left it alone, a host that routes a safe-to-run notification there would update the tick but not the colour, and the two would disagree until the next Set. I will send it through ShowState with isSafe and !isSafe, as Set does. Its InvokeRequired marshalling stays unchanged.

The Init line that sets cb_SAFE_TO_RUN.Checked from LastErrorCode stays as it is. Its own comment says the Set call right after it overwrites the value, and that Set call now also applies the colour. The doc comment on Set, however, says every checkbox is rewritten from the code. That is still true, but it should also say that each box's colour is rewritten, so I will extend it. The user-toggle undo path in cb_Click, cb_KeyPress and cb_ToggleStateChanged is untouched. It ends in Set, so a toggled box gets its colour back together with its tick.

No caller has to change. Set keeps its signature, and the new properties are additive with defaults that keep today's look. All checkbox field names stay the same, so designer code that refers to them keeps compiling.

A test should pin down three cases. First, with HighlightFaults at its default, Set leaves every box's ForeColor equal to its initial value for any code. Second, with it on, a box's ForeColor equals FaultForeColor exactly when its Checked is true, except for cb_SAFE_TO_RUN, where the colour follows !Checked. Third, after switching HighlightFaults off again, every box is back at its initial ForeColor. A further case should set a custom FaultForeColor while highlighting is on and check that the boxes already highlighted change to the new colour at once.

@@ -6,6 +6,8 @@
  * instrument. A user toggle is undone by re-running Set from the instrument's current code.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -40,6 +42,53 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Highlighting of boxes that report a problem, off by default.
+		private bool highlightFaults = false;
+		private Color faultForeColor = Color.Red;
+
+		// Each box's own text colour, remembered the first time the panel colours it so that it
+		// can be put back when the box clears or highlighting is switched off.
+		private readonly Dictionary<RadCheckBox, Color> normalForeColors = new Dictionary<RadCheckBox, Color>();
+
+		/// <summary>
+		/// When true, every box that reports a problem is drawn in FaultForeColor: a fault box
+		/// while its flag is set, and the safe-to-run box while it is unchecked.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Draws the boxes that report a problem in FaultForeColor.")]
+		public bool HighlightFaults
+		{
+			get { return highlightFaults; }
+			set
+			{
+				if (highlightFaults == value)
+					return;
+
+				highlightFaults = value;
+				RefreshFromInstrument();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the boxes that report a problem while HighlightFaults is on.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Red")]
+		[Description("Text colour of the boxes that report a problem while HighlightFaults is on.")]
+		public Color FaultForeColor
+		{
+			get { return faultForeColor; }
+			set
+			{
+				if (faultForeColor == value)
+					return;
+
+				faultForeColor = value;
+				RefreshFromInstrument();
+			}
+		}
+
 		public ErrorPanel()
 		{
 			// This call is required by the Windows Form Designer.
@@ -75,29 +124,70 @@
 		}
 
 		/// <summary>
-		/// Every checkbox is rewritten from the given code, so no box keeps a stale or user-toggled
-		/// state. Nothing happens while Global.Instrument is null.
+		/// Re-applies the instrument's current code so that a changed highlight setting shows at
+		/// once. Nothing happens while Global.Instrument is null.
+		/// </summary>
+		private void RefreshFromInstrument()
+		{
+			if (Global.Instrument != null)
+			{
+				Set(Global.Instrument.InstrumentErrorCode);
+			}
+		}
+
+		/// <summary>
+		/// Checks a fault box when every bit of the flag is present in u and, while highlighting
+		/// is on, colours it whenever it is checked.
+		/// </summary>
+		private void ShowFlag(RadCheckBox cb, uint u, InstrumentErrorNumber flag)
+		{
+			bool isSet = IsSet(u, (uint)flag);
+			ShowState(cb, isSet, isSet);
+		}
+
+		/// <summary>
+		/// Sets the box's checked state and gives it FaultForeColor when highlighting is on and
+		/// isProblem is true, or its own colour otherwise.
+		/// </summary>
+		private void ShowState(RadCheckBox cb, bool isChecked, bool isProblem)
+		{
+			Color normal;
+			if (!normalForeColors.TryGetValue(cb, out normal))
+			{
+				normal = cb.ForeColor;
+				normalForeColors[cb] = normal;
+			}
+
+			cb.ForeColor = (highlightFaults && isProblem) ? faultForeColor : normal;
+			cb.Checked = isChecked;
+		}
+
+		/// <summary>
+		/// Every checkbox is rewritten from the given code, both its checked state and its colour,
+		/// so no box keeps a stale or user-toggled state. Nothing happens while Global.Instrument
+		/// is null.
 		/// </summary>
 		public void Set(InstrumentErrorNumber instErrorCode)
 		{
 			if (Global.Instrument != null)
 			{
 				uint u = (uint)instErrorCode;
-				cb_SAFE_TO_RUN.Checked = Global.Instrument.IsSafeToRun(instErrorCode);
-				cb_DOOR_OPEN_FAULT.Checked = IsSet(u, (uint)(InstrumentErrorNumber.DOOR_OPEN_FAULT));
-				cb_WATER_TANK1_FAULT.Checked = IsSet(u, (uint)(InstrumentErrorNumber.WATER_TANK1_FAULT));
-				cb_WATER_TANK2_FAULT.Checked = IsSet(u, (uint)(InstrumentErrorNumber.WATER_TANK2_FAULT));
-				cb_DEGAS_IS_OFF.Checked = IsSet(u, (uint)(InstrumentErrorNumber.WATER_NOT_DEGASSED_FAULT));
-				cb_LOW_WATER_LEVEL.Checked = IsSet(u, (uint)(InstrumentErrorNumber.CHILLER_LOW_WATER_LEVEL_FAULT));
-				cb_STOP_SWITCH_PRESSED.Checked = IsSet(u, (uint)InstrumentErrorNumber.STOP_SWITCH_PRESSED);
-				cb_MOTORS_DISABLED.Checked = IsSet(u, (uint)InstrumentErrorNumber.AUTO_RUN_DISABLED);
-				cb_RF_ERROR.Checked = IsSet(u, (uint)InstrumentErrorNumber.RF_NOT_READY);
-				cb_WATER_TEMP_TOO_LOW.Checked = IsSet(u, (uint)InstrumentErrorNumber.WATER_TEMP_TOO_LOW);
-				cb_WATER_TEMP_TOO_HIGH.Checked = IsSet(u, (uint)InstrumentErrorNumber.WATER_TEMP_TOO_HIGH);
-				cb_WATER_NOT_DEGASSED.Checked = IsSet(u, (uint)InstrumentErrorNumber.WATER_NOT_DEGASSED);
-				cb_RF_DISABLED_BY_DTR.Checked = IsSet(u, (uint)InstrumentErrorNumber.RF_DISABLED_BY_TOOL_CHANGER_FAULT);
-				cb_INTERLOCK_FAULT.Checked = IsSet(u, (uint)InstrumentErrorNumber.INTERLOCK_FAULT);
-				cb_COMM_ERROR.Checked = IsSet(u, (uint)InstrumentErrorNumber.COMM_ERROR);
+				bool isSafe = Global.Instrument.IsSafeToRun(instErrorCode);
+				ShowState(cb_SAFE_TO_RUN, isSafe, !isSafe);
+				ShowFlag(cb_DOOR_OPEN_FAULT, u, InstrumentErrorNumber.DOOR_OPEN_FAULT);
+				ShowFlag(cb_WATER_TANK1_FAULT, u, InstrumentErrorNumber.WATER_TANK1_FAULT);
+				ShowFlag(cb_WATER_TANK2_FAULT, u, InstrumentErrorNumber.WATER_TANK2_FAULT);
+				ShowFlag(cb_DEGAS_IS_OFF, u, InstrumentErrorNumber.WATER_NOT_DEGASSED_FAULT);
+				ShowFlag(cb_LOW_WATER_LEVEL, u, InstrumentErrorNumber.CHILLER_LOW_WATER_LEVEL_FAULT);
+				ShowFlag(cb_STOP_SWITCH_PRESSED, u, InstrumentErrorNumber.STOP_SWITCH_PRESSED);
+				ShowFlag(cb_MOTORS_DISABLED, u, InstrumentErrorNumber.AUTO_RUN_DISABLED);
+				ShowFlag(cb_RF_ERROR, u, InstrumentErrorNumber.RF_NOT_READY);
+				ShowFlag(cb_WATER_TEMP_TOO_LOW, u, InstrumentErrorNumber.WATER_TEMP_TOO_LOW);
+				ShowFlag(cb_WATER_TEMP_TOO_HIGH, u, InstrumentErrorNumber.WATER_TEMP_TOO_HIGH);
+				ShowFlag(cb_WATER_NOT_DEGASSED, u, InstrumentErrorNumber.WATER_NOT_DEGASSED);
+				ShowFlag(cb_RF_DISABLED_BY_DTR, u, InstrumentErrorNumber.RF_DISABLED_BY_TOOL_CHANGER_FAULT);
+				ShowFlag(cb_INTERLOCK_FAULT, u, InstrumentErrorNumber.INTERLOCK_FAULT);
+				ShowFlag(cb_COMM_ERROR, u, InstrumentErrorNumber.COMM_ERROR);
 			}
 		}
 
@@ -128,7 +218,7 @@
 				return;
 			}
 
-			cb_SAFE_TO_RUN.Checked = isSafe;
+			ShowState(cb_SAFE_TO_RUN, isSafe, !isSafe);
 		}
 
 		/// <summary>
